The colour arc's motion depends on the frame rate. Drag flings, coasting and the spin after a tap are all measured per frame. At 30 fps a flick coasts about twice as fast as at 60 fps, slows over a different time and snaps at a different speed. On high-refresh screens a tap spin is much faster. The release speed comes from the last frame alone, so a jittery final frame decides the whole coast. The arc should feel the same on every device: flicks, slow-down, snapping and tap spins at 60 fps stay as they are tuned today.

Today every part of the arc's motion counts in frames. During a drag, the angle change of this frame is razlikaUglova. The speed kept for coasting is brzina_kretanja = 100 * razlikaUglova * Time.deltaTime, in degrees per frame. Coasting rotates by brzina_kretanja every frame. It lowers the speed with Mathf.Lerp by 0.02 or 0.07 per frame, switching at granicna_vrednost_za_smanjenje_brzine = 4.0. It snaps when the speed drops below granicna_brzina_za_snep = 0.5. A tap spin rotates by brzina_kretanja = ±1 per frame.

Take a drag at 125 degrees per second. At 60 fps razlikaUglova is about 2.08 per frame, so brzina_kretanja is 100 * 2.08 * 0.0167 ≈ 3.47 degrees per frame, which is 208 degrees per second of coasting. At 30 fps razlikaUglova is 4.17 and brzina_kretanja is 100 * 4.17 * 0.0333 ≈ 13.9 degrees per frame, which is 417 degrees per second. The same gesture coasts twice as fast. The slow-down also differs: the arc keeps 0.98^60 ≈ 0.30 of its speed per second at 60 fps, but 0.98^30 ≈ 0.55 at 30 fps. The snap point of 0.5 degrees per frame is 30 degrees per second at 60 fps and 15 at 30. A tap spin turns at 60 degrees per second at 60 fps and 144 at 144 fps. None of this is a tuning choice. It all follows from counting in frames.

I want brzina_kretanja to mean degrees per second, with every rotation scaled by the frame time. I keep the existing constants' meaning at a 60 fps reference so the tuned feel is preserved. I add referentni_fps = 60. The decay factors 0.02 and 0.07 stay as "share lost per reference frame". The coasting branch applies them as Mathf.Pow(1 - koeficijent, vremeKadra * referentni_fps). At exactly 1/60 s that is the same as the old Lerp toward zero, and per second it is 0.30 at any frame rate. The threshold between the two factors becomes 240 degrees per second (4 × 60), the snap threshold 30 degrees per second, and the tap spin 60 degrees per second (brzina_spina_klik). To keep the size of a fling, the drag speed is multiplied by faktor_inercije = 1.6667. The old formula gave 100 * dt times the pointer's angular speed, and at dt = 1/60 that factor is 1.667. So at 60 fps the 125-degree-per-second drag still coasts at about 208 degrees per second, and at 30 fps it now does too.

The other way the code suggests would be to keep per-frame motion and force a frame rate. That does not solve anything on devices that cannot hold it. Scaling only the drag formula by a different power of dt would also fall short. Coasting, snapping and the tap spin would still be per-frame, so all four must move to one unit together.

The release speed is the second weakness. brzina_kretanja is overwritten on every drag frame from that frame's change alone. If the finger pauses or twitches backwards on the last frame, the coast is decided by that frame. I smooth the measured speed with an exponential average: brzina_kretanja = Lerp(brzina_kretanja, measured, 1 - exp(-dt / vreme_usrednjavanja_brzine)), with a time constant of 0.05 s. Because the weight comes from dt, the smoothing also behaves the same at any frame rate. A finger held still before lifting now lets the speed fall toward zero within a few tenths of a second, so the arc snaps instead of flying off. At dt = 0.016 the weight is 1 - e^-0.32 ≈ 0.27. The first drag frame after crossing granica_za_klik therefore starts from a fraction of the measured speed, and a steady drag reaches it within a few frames.

The smoothing forces a reset. Until now a press never cleared brzina_kretanja. That did not matter, because the first drag frame replaced it outright. With averaging, a leftover coasting speed or the ±60 of a tap spin would leak into the next drag. Both press paths, the button one and the background one, now set brzina_kretanja to zero. This also fits the background path's intent, which is that a press on a moving arc stops it. A press that never becomes a drag then releases into coasting at speed zero and snaps at once, as it would after the old first drag frame.

Smoothing also breaks an assumption in the coasting branch. It passes -razlikaUglova to CheckAndSetElements, and its comment says that matches the speed's sign because the speed was derived from it. With averaging, the last single-frame change can point against the smoothed speed. The arc would then turn one way while buttons are recycled for the other, and the end buttons would run out. Coasting now passes -brzina_kretanja, since that is the direction it actually rotates. I fix the comment too. The tap branch makes the same switch for consistency; there the two already share a sign. The drag branch still passes -razlikaUglova, because there the rotation really is razlikaUglova.

While measuring speed properly, there is a related fault. razlikaUglova is power - startRotation from two Mathf.Atan2 values that wrap at ±180. A pointer crossing the left side of centerPoint jumps from 179 to -179 and gives -358. Visually that rotation is harmless. As a speed it is huge, and the old code would already have turned it into about -597 degrees per frame. Mathf.DeltaAngle(startRotation, power) gives 2 for that step, and ordinary steps keep their value.

For the time source I add a small helper, VremeKadra. It returns Time.unscaledDeltaTime capped at najduzi_kadar = 0.1 s. I use unscaled time because the old per-frame coasting and tap spin kept moving whatever the time scale was. Scaled time would freeze a tap spin forever while time is stopped. The one difference is that a drag released while time is stopped now coasts, where before its speed came out as zero. The cap keeps one long hitch, for example the first frame after the app resumes, from throwing the arc far or resetting the smoothing with a huge step. In the drag branch I skip the speed update when the frame time is zero, so there is no division by zero.

The tap spin has an edge case that per-frame motion hid. It rotates until VratiIndeksNajviseg() equals indeksKliknutogDugmeta. A button is topmost while it lies within half a spacing of the top, which is a window 6.5 degrees wide. With the cap, one frame at 60 degrees per second could reach 6 degrees, close to jumping straight over that window. I clamp each tap-spin step to najveci_korak_spina = 3 degrees, well under the spacing, so the target cannot pass the top between two checks. Coasting needs no clamp, because CheckAndSetElements already counts how many whole spacings were passed and recycles that many buttons.

Kliknuto_Dugme keeps its decision from pozicijaDugmeta.x < 100. It now sets brzina_kretanja to -brzina_spina_klik or +brzina_spina_klik instead of ±1, and razlikaUglova keeps its ±1 so the last recorded change agrees with the spin. Its summary, the field docs, the drag and coasting comments and the file header all state per-frame units today. They must now say degrees per second, or they become false.

Nothing that other code can see changes. The added fields are private, no public member is touched, and Setuj_Vrednosti, NormalizujKrug and ObojiElement run as before. The setup that builds this component and assigns InterfejsSkripta, parent_od_dugmica and objekat_koji_se_rotira needs nothing new.

A test should pin down that a drag at a fixed angular speed leaves the same coasting speed at dt = 1/30 and at dt = 1/60, about 208 degrees per second for 125 degrees per second. It should check that one second of coasting keeps about 0.30 of the speed at both rates. It should check that a last frame moving backwards does not flip the coasting direction or the recycling direction. It should check that a tap spin driven with 0.1-second frames still stops with the tapped button on top. And it should check that a step across the ±180 boundary counts as 2 degrees, not -358.

@@ -6,7 +6,9 @@
  * the tapped button. While the arc turns, CheckAndSetElements moves the button leaving one end
  * over to the other end, and PromeniBoje shifts the colours and indeksiBoja with it; when motion
  * stops, NormalizujKrug aligns the topmost button and passes indeksiBoja[4] to the room script on
- * InterfejsSkripta.
+ * InterfejsSkripta. All motion is measured in degrees per second and scaled by the frame time, so
+ * flicks, coasting, snapping and tap spins feel the same at any frame rate; the constants are
+ * tuned so that at 60 fps the arc behaves as it did when it moved a fixed amount per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,50 @@
     public Transform pozadina_za_kliktanje;
 
     /// <summary>
-    /// Lerp factor applied each coasting frame while the speed is larger than
-    /// granicna_vrednost_za_smanjenje_brzine; speed 10 becomes 9.8 after one frame. Slower speeds
-    /// use koeficijent_smanjenja_brzine_2 (0.07), so the arc slows faster near the end.
+    /// Share of the coasting speed lost per reference frame (see referentni_fps) while the speed
+    /// is larger than granicna_vrednost_za_smanjenje_brzine degrees per second; at 60 fps a speed
+    /// of 600 becomes 588 after one frame. Slower speeds use koeficijent_smanjenja_brzine_2 (0.07),
+    /// so the arc slows faster near the end. Update raises the kept share to the number of
+    /// reference frames that passed, so the arc loses the same share per second at any frame rate.
     /// </summary>
     private float koeficijent_smanjenja_brzine = 0.02f;
-    private float granicna_vrednost_za_smanjenje_brzine = 4.0f;
+    private float granicna_vrednost_za_smanjenje_brzine = 240.0f;
     private float koeficijent_smanjenja_brzine_2 = 0.07f;
     /// <summary>
-    /// Once the coasting speed falls below this many degrees per frame, NormalizujKrug snaps the
+    /// Once the coasting speed falls below this many degrees per second, NormalizujKrug snaps the
     /// arc into place.
     /// </summary>
-    private float granicna_brzina_za_snep = 0.5f;
+    private float granicna_brzina_za_snep = 30.0f;
+
+    /// <summary>
+    /// Frame rate at which the per-frame decay factors above were tuned.
+    /// </summary>
+    private float referentni_fps = 60.0f;
+    /// <summary>
+    /// Speed of the spin toward a tapped button, in degrees per second.
+    /// </summary>
+    private float brzina_spina_klik = 60.0f;
+    /// <summary>
+    /// Largest turn in degrees during one frame of a tap spin. It stays below the 6.5-degree
+    /// spacing, so the tapped button cannot jump past the top between two checks.
+    /// </summary>
+    private float najveci_korak_spina = 3.0f;
+    /// <summary>
+    /// Time constant in seconds of the averaging applied to the drag speed, so a single jittery
+    /// frame right before release does not decide the coast.
+    /// </summary>
+    private float vreme_usrednjavanja_brzine = 0.05f;
+    /// <summary>
+    /// Turns the pointer's angular speed during a drag into the coasting speed. A drag at 125
+    /// degrees per second coasts at about 208 degrees per second, which is what the arc did at 60
+    /// fps before its motion was measured in time.
+    /// </summary>
+    private float faktor_inercije = 1.6667f;
+    /// <summary>
+    /// Longest frame time in seconds the arc's motion accepts, so a single long hitch does not
+    /// throw the arc far in one step.
+    /// </summary>
+    private float najduzi_kadar = 0.1f;
 
     private bool pustena_animacija_dugmeta;
     private Transform transform_koji_se_animira;
@@ -60,6 +94,11 @@
 
     private float razlika_po_y;
 
+    /// <summary>
+    /// Angular speed of the arc in degrees per second; positive values turn it counterclockwise.
+    /// During a drag it holds the averaged pointer speed, after a release the coasting speed, and
+    /// during a tap spin plus or minus brzina_spina_klik.
+    /// </summary>
     private float brzina_kretanja;
 
     /// <summary>
@@ -145,9 +184,9 @@
 
     /// <summary>
     /// Starts the spin toward a tapped button. A button left of the pivot (x &lt; 100) gets speed
-    /// -1, which turns the arc clockwise by one degree per frame and moves the button right toward
-    /// the top; any other button gets +1. razlikaUglova gets the same sign because Update passes
-    /// its negation to CheckAndSetElements as the direction.
+    /// -brzina_spina_klik, which turns the arc clockwise at that many degrees per second and moves
+    /// the button right toward the top; any other button gets +brzina_spina_klik. razlikaUglova
+    /// gets the same sign, so the last recorded angle change agrees with the spin.
     /// </summary>
     void Kliknuto_Dugme(int indeks_dugmeta, Vector3 pozicijaDugmeta)
     {
@@ -155,12 +194,12 @@
         SoundController.soundController.PustiZvuk(74);
         if (pozicijaDugmeta.x < 100)
         {
-            brzina_kretanja = -1.0f;
+            brzina_kretanja = -brzina_spina_klik;
             razlikaUglova = -1.0f;
         }
         else
         {
-            brzina_kretanja = 1.0f;
+            brzina_kretanja = brzina_spina_klik;
             razlikaUglova = 1.0f;
         }
         // Hands control to the tap branch of Update, which keeps rotating until this button is
@@ -314,6 +353,8 @@
                             // Pointer angle around centerPoint in degrees. Each drag frame rotates
                             // the arc by the change from this value.
                             startRotation = radToDegrees * Mathf.Atan2(pocetna_pozicija_misa.y - centerPoint.y, pocetna_pozicija_misa.x - centerPoint.x);
+                            // The averaged drag speed starts from rest for every press.
+                            brzina_kretanja = 0;
 
                             razlika_po_x = 0;
                             razlika_po_y = 0;
@@ -332,6 +373,10 @@
                             {
                                 potencijalni_klik = true;
                             }
+
+                            // The press stops any coasting or spin, and the averaged drag speed
+                            // starts from rest.
+                            brzina_kretanja = 0;
                             
                             bool_prst_dole = true;
                             bool_prst_gore = false;
@@ -429,12 +474,21 @@
             if (!potencijalni_klik)
             {
                 // Rotates by the pointer's angular change since the last frame, so the arc follows
-                // the finger, and keeps a speed for coasting: a 2-degree change at a deltaTime of
-                // 0.016 gives 3.2 degrees per frame.
+                // the finger. The change is taken the short way round, so crossing the point where
+                // Atan2 wraps from 180 to -180 counts as a small step, not a full turn.
                 float power = radToDegrees * Mathf.Atan2(trenutna_pozicija_misa.y - centerPoint.y, trenutna_pozicija_misa.x - centerPoint.x);
-                razlikaUglova = power - startRotation;
-
-                brzina_kretanja = 100 * razlikaUglova * Time.deltaTime;
+                razlikaUglova = Mathf.DeltaAngle(startRotation, power);
+
+                // Keeps an averaged speed in degrees per second for coasting: a 2-degree change at
+                // a frame time of 0.016 measures 125 degrees per second, or about 208 after
+                // faktor_inercije, and moves the average about 27% of the way there.
+                float vremeKadra = VremeKadra();
+                if (vremeKadra > 0)
+                {
+                    float izmerenaBrzina = faktor_inercije * razlikaUglova / vremeKadra;
+                    float udeo = 1.0f - Mathf.Exp(-vremeKadra / vreme_usrednjavanja_brzine);
+                    brzina_kretanja = Mathf.Lerp(brzina_kretanja, izmerenaBrzina, udeo);
+                }
                 objekat_koji_se_rotira.Rotate(0, 0, razlikaUglova);
                 startRotation = power;
             }
@@ -445,20 +499,24 @@
         }
         else if (bool_prst_gore && !klik)
         {
-            // While coasting, the speed eases toward zero, more gently above 4 degrees per frame
-            // than below it.
+            // While coasting, the speed eases toward zero, more gently above
+            // granicna_vrednost_za_smanjenje_brzine degrees per second than below it. The share
+            // kept per reference frame is raised to the number of reference frames that passed.
+            float vremeKadra = VremeKadra();
+            float koeficijent;
             if (brzina_kretanja > granicna_vrednost_za_smanjenje_brzine || brzina_kretanja < -granicna_vrednost_za_smanjenje_brzine)
             {
-                brzina_kretanja = Mathf.Lerp(brzina_kretanja, 0, koeficijent_smanjenja_brzine);
+                koeficijent = koeficijent_smanjenja_brzine;
             }
             else
             {
-                brzina_kretanja = Mathf.Lerp(brzina_kretanja, 0, koeficijent_smanjenja_brzine_2);
-            }
-            objekat_koji_se_rotira.Rotate(0, 0, brzina_kretanja);
-            // The recycling direction comes from the sign of the last angle change, which matches
-            // the sign of the speed because the speed was derived from it.
-            CheckAndSetElements(-razlikaUglova);
+                koeficijent = koeficijent_smanjenja_brzine_2;
+            }
+            brzina_kretanja *= Mathf.Pow(1.0f - koeficijent, vremeKadra * referentni_fps);
+            objekat_koji_se_rotira.Rotate(0, 0, brzina_kretanja * vremeKadra);
+            // The recycling direction comes from the sign of the speed itself, because the
+            // averaged speed can point the other way than the last single-frame angle change.
+            CheckAndSetElements(-brzina_kretanja);
 
             // Snaps once when the arc has almost stopped, then ends coasting.
             if (Mathf.Abs(brzina_kretanja) < granicna_brzina_za_snep && !prosao_kroz_petlju)
@@ -471,10 +529,12 @@
         else if (bool_prst_gore && klik)
         {
 
-            // During a tap spin, the arc turns at a constant one degree per frame until the tapped
-            // button is the topmost one.
-            objekat_koji_se_rotira.Rotate(0, 0, brzina_kretanja);
-            CheckAndSetElements(-razlikaUglova);
+            // During a tap spin, the arc turns at a constant brzina_spina_klik degrees per second
+            // until the tapped button is the topmost one. Each step is limited to
+            // najveci_korak_spina, so a long frame cannot carry the button past the top unseen.
+            float korak = Mathf.Clamp(brzina_kretanja * VremeKadra(), -najveci_korak_spina, najveci_korak_spina);
+            objekat_koji_se_rotira.Rotate(0, 0, korak);
+            CheckAndSetElements(-brzina_kretanja);
 
             // ovde treba ispitati da li je dugme najvise da bi smo se zausatavili
             if (VratiIndeksNajviseg() == indeksKliknutogDugmeta)
@@ -485,6 +545,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Seconds since the last frame for the arc's motion. It uses unscaled time, so the picker
+    /// keeps moving whatever the time scale is, as it did when it moved a fixed amount per frame,
+    /// and it is capped at najduzi_kadar.
+    /// </summary>
+    float VremeKadra()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, najduzi_kadar);
     }
 
     /// <summary>
